The store scene used by the example and the tests always knows exactly two levels. It has two level locks, rewards of 100 and 200, and costs of 500 and 1000. Nothing that depends on the number of levels can be exercised with a different count, such as unlocking everything, per-level rewards beyond the second level, or a game with a single level.

Tests should be able to ask for a store with any number of levels, with rewards and costs that follow the same pattern as today. A plain call must keep giving exactly today's two-level store.

Store builds a menu and a store. It gives the menu exactly two level locks, `new [] { new GameObject (), new GameObject () }`. It gives the store two per-level arrays written out by hand, `totalRewardsPerLevel = new [] { 100, 200 }` and `costOfProduct = new [] { 500, 1000 }`. These three arrays describe the same set of levels, but they are written separately. Changing the count for one test means editing all three in step, and doing it in a shared helper that every store test uses. A test that wants three levels, or one, has no way to ask for it. It would have to reach in after the call and replace the arrays itself, and it could easily leave the locks and the prices out of step.

The fixed values follow a clear pattern. The reward for level i, counting from zero, is 100 times (i + 1). The cost is 500 times (i + 1). So the count can become a parameter and the arrays can be built from it. The default of two then yields exactly 100 and 200 for rewards and 500 and 1000 for costs. That keeps every current caller on the same values without writing the old numbers down a second time.

I add the count as a second optional parameter, `levelCount`, defaulting to 2, placed after `inMyStoreRewardedAds`. The example calls `Scene.Store ()`, and the store tests call `Scene.Store ()` or `Scene.Store (inMyStoreRewardedAds)` with a bool. Both forms still bind to the first parameter and get the two-level store. Putting the count first would break the positional bool call, so it goes second. A test that only wants to change the count can name it, as in `Scene.Store (levelCount: 3)`.

I considered letting callers pass the reward and cost arrays directly. That is more flexible, but it brings back the problem I want to remove. The caller would have to keep three arrays the same length, and a mismatch between `levelLocks` and `totalRewardsPerLevel` would likely surface as an index error deep inside the store rather than in the test. A single count keeps the three arrays in agreement by construction. A test that really needs odd prices can still overwrite one field on the returned store.

To build the arrays I add two small private helpers next to `Hidden` and `EntryTrigger`, in the same style. `LevelLocks (count)` returns that many fresh, active GameObjects, as the two literal ones were. `PerLevel (count, step)` returns step, 2 * step, and so on up to count * step. Both use `Enumerable.Range` and `Select`, the same way the file already builds the SKU array, so they need no new library. The call sites become `menu.levelLocks = LevelLocks (levelCount)` and the two `PerLevel` calls with steps 100 and 500.

The edge cases are zero and negative counts. A negative count would make `Enumerable.Range` throw its own ArgumentOutOfRangeException, mentioning "count", from inside a helper. A count of zero would quietly give empty arrays. The store and menu code probably index these arrays by level, so that would fail later and far from its cause. I check the count at the top of Store and throw an ArgumentOutOfRangeException that names `levelCount`, gives the value, and explains that the store needs at least one level. That needs `using System;`, which I add. The file names no `Object` or `Random`, so the new import makes nothing ambiguous with UnityEngine. The check runs before any GameObject is created, so a bad call leaves no stray menu behind.

The order of construction stays as it is. The menu is still created first, so its Awake still sets `Menus_Script_Handler.msh` before the store exists, and the comment about that remains true. The `levelLocks` assignment still happens right after the menu's AddComponent, so Awake sees the same state as before: no locks assigned yet. Everything after the per-level arrays is untouched, including the reflection call for the rewarded-ads flag, the packs, the buttons and the seven SKUs.

Two examples. `Scene.Store ()` today gives two locks, rewards { 100, 200 } and costs { 500, 1000 }. After the change it gives exactly that, since levelCount is 2 and `PerLevel (2, 100)` is { 100, 200 } and `PerLevel (2, 500)` is { 500, 1000 }. `Scene.Store (false, 3)` cannot be written today. With the change it gives three locks, rewards { 100, 200, 300 }, costs { 500, 1000, 1500 }, and a store that does not pay for rewarded videos. `Scene.Store (levelCount: 0)` throws before anything is built.

The doc comment on Store has to describe the new parameter. It should explain how rewards and costs grow per level and say that the default reproduces the old two-level numbers, so a reader of a test does not have to open the helpers to know what prices the store holds. Each helper gets a one-line comment in the file's plain style.

A test for this should check that the default store still has two locks and the arrays { 100, 200 } and { 500, 1000 }, so the refactor cannot shift prices. It should check that a three-level store has three locks and arrays of length three whose last entries are 300 and 1500. It should also check that a count of zero throws an ArgumentOutOfRangeException whose parameter name is "levelCount". Level, PlayerCollider and Enter are not involved and stay as they are.

@@ -1,4 +1,5 @@
 // Plays the engine's part for the example and the tests: the scenes' objects and inspector values.
+using System;
 using System.Linq;
 using System.Reflection;
 using Invector.CharacterController;
@@ -8,15 +9,24 @@
 	/// <summary>
 	/// The flag defaults to true, so a plain Store () gives a store that pays out for rewarded
 	/// videos.
+	/// levelCount sets how many levels the store knows: the menu gets that many level locks, and
+	/// level i (counting from 0) rewards 100 * (i + 1) and costs 500 * (i + 1). The default of two
+	/// levels gives the rewards 100 and 200 and the costs 500 and 1000. A count below one throws
+	/// ArgumentOutOfRangeException before anything is built.
 	/// </summary>
-	public static MyStoreHandler Store (bool inMyStoreRewardedAds = true) {
+	public static MyStoreHandler Store (bool inMyStoreRewardedAds = true, int levelCount = 2) {
+		if (levelCount < 1) {
+			throw new ArgumentOutOfRangeException ("levelCount", levelCount, "The store needs at least one level.");
+		}
 		// The menu is built before the store, and its Awake sets Menus_Script_Handler.msh, which
 		// the tests read after store calls.
 		Menus_Script_Handler menu = new GameObject ().AddComponent<Menus_Script_Handler> ();
-		menu.levelLocks = new [] { new GameObject (), new GameObject () };
+		menu.levelLocks = LevelLocks (levelCount);
 		MyStoreHandler store = new GameObject ().AddComponent<MyStoreHandler> ();
-		store.totalRewardsPerLevel = new [] { 100, 200 };
-		store.costOfProduct = new [] { 500, 1000 };
+		// The locks, the rewards and the costs are all built from the same count, so they always
+		// have one entry per level.
+		store.totalRewardsPerLevel = PerLevel (levelCount, 100);
+		store.costOfProduct = PerLevel (levelCount, 500);
 		// The flag is a non-public instance field, so it is set through reflection.
 		typeof (MyStoreHandler).GetField ("inMyStoreRewardedAds", BindingFlags.Instance | BindingFlags.NonPublic).SetValue (store, inMyStoreRewardedAds);
 		store.videoReward = 100;
@@ -79,6 +89,16 @@
 		return entry;
 	}
 
+	// Each lock is a fresh, active GameObject, one per level.
+	static GameObject [] LevelLocks (int count) {
+		return Enumerable.Range (0, count).Select (i => new GameObject ()).ToArray ();
+	}
+
+	// The amount grows by step per level: step, 2 * step, 3 * step and so on.
+	static int [] PerLevel (int count, int step) {
+		return Enumerable.Range (1, count).Select (i => step * i).ToArray ();
+	}
+
 	static GameObject Hidden () {
 		GameObject obj = new GameObject ();
 		obj.SetActive (false);
